When parts-subset key paths are sorted, two different folders that belong to the same group are treated as if they were one folder. Their entries end up mixed together, so a folder can appear, be interrupted by another and then appear again. Entries with the same name in two such folders have no defined order at all. Sorted keys should keep each folder's entries together, with folders that share a group ordered by folder name. The order between different groups, and unlisted folders coming last, must stay as it is. The layer settings export sorts with these keys, so its row order may change.

KeySorter walks the folder segments of two key paths, turns each segment into a group name through the value list, and asks the order for that group's position. Different positions settle the comparison, and an unlisted group goes after a listed one. The trouble is in the tie. When both groups are listed and share a position, the loop simply continues, and the comment there says outright that the segments count as equal even when their names differ. Only when both groups are unlisted are the segment names compared.

A group position is a coarser thing than a folder. The value list can map several folder names to one group, and once that happens the loop forgets which folder each key is in. Whatever comes next, the length test or the rank of the final segment, then decides across folder borders. The result is a list ordered by leaf within a group, not a list of folders with their contents.

Take folders Duct and Pipe, both mapped to a group at position 2, and final names Elbow, Tee and Cap at positions 0, 1 and 2. Today "\Duct\Elbow", "\Pipe\Tee" and "\Duct\Cap" sort in exactly that sequence, because the first segment always ties and only 0, 1 and 2 matter. Duct is split by Pipe. With the name deciding the tie, Duct comes before Pipe, so the sequence becomes "\Duct\Elbow", "\Duct\Cap", "\Pipe\Tee".

Two further cases follow from the same gap. "\Duct\Elbow" against "\Pipe\Elbow" ties on the folder, has equal length and has the same final name, so the comparison probably ends at 0 although the keys differ; List.Sort is not stable, so their relative order is then left to chance. And "\Pipe\Elbow" against "\Duct\Round\Elbow" falls through to the length test, where 2 against 3 puts the Pipe key first regardless of folder name. Under the new rule the first pair gives a negative result and the second a positive one, both from comparing Duct with Pipe.

The fix belongs in the loop, at the level where the tie occurs. Comparing whole keys as strings at the very end would give distinct keys a definite order, but it would not stop the interleaving, since the length test and the leaf rank would already have spoken. So I test for equal positions first and compare the segment names there, which covers the case of two unlisted groups too, because both are -1. If the names tie as well, the loop goes on to the next segment as it does now. After that come the unlisted-last checks and then CompareTo on the two positions.

Merging the two ties into one branch also lets the nested if and else collapse into a flat chain. For unequal positions the outcomes are the same as before: y at -1 gives -1, x at -1 gives 1, and otherwise the lower position wins. Two unlisted folders still go by string.Compare. Only folders that share a listed group and differ in name get a new result. The comparison also stays consistent across three or more keys, since each folder level is now ordered by position and then by name.

The length test stays. A shorter key still comes first when the folder segments it shares with the longer key tie, but a tie now means the folder names match too, so I reword the comments around the loop and before the final segments to say so. The class summary should also state the guarantee. On the caller side, the layer settings export sorts its data list with this comparer, so its rows can move when folders share a group; that is the wanted effect. The combo boxes use TreeComboBoxSorter instead and are not affected.

A test should pin the three-key Duct and Pipe sequence, the same final name in two folders compared in both directions with opposite signs, and the pair of different depth. It should also hold the unchanged cases: two listed groups at different positions, one unlisted against one listed, and two unlisted folders ordered by name.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Compares key paths such as "\A\B\C", using the positions in the order passed to the
-        /// constructor.
+        /// constructor. The keys of one folder stay together, also when several folders share a
+        /// group.
         /// </summary>
         public class KeySorter : IComparer<string>
         {
@@ -122,52 +123,41 @@
 
                 ValueList valueListGroups = ValleLia.Application.ValueLists["PartsSubSetOrder.GroupName"];
                 // The loop skips the last segment of the shorter path. Example: [A, B] against [A,
-                // B, C] compares only A; if A ties, the length test then puts the shorter key
-                // first.
+                // B, C] compares only A; if A is the same folder in both, the length test then puts
+                // the shorter key first.
                 for (int i = 0; i < minLength - 1; i++)
                 {
                     string groupNameX = valueListGroups.get_ValueOfName(xParts[i]);
                     string groupNameY = valueListGroups.get_ValueOfName(yParts[i]);
                     int xGroupIndex = this.order.IndexOfGroup(groupNameX);
                     int yGroupIndex = this.order.IndexOfGroup(groupNameY);
-                    if (xGroupIndex == -1)
+                    // Folders at the same position, including two unlisted ones (-1), are ordered
+                    // by name, so that the entries of different folders do not mix.
+                    if (xGroupIndex == yGroupIndex)
                     {
-                        if (yGroupIndex == -1)
-                        {
-                            int t = string.Compare(xParts[i], yParts[i]);
-                            if (t == 0)
-                            {
-                                continue;
-                            }
-                            return t;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                    else
-                    {
-                        if (yGroupIndex == -1)
-                        {
-                            return -1;
-                        }
-
-                        // Segments that map to the same group count as equal at this level, even
-                        // when their names differ.
-                        if (xGroupIndex == yGroupIndex)
+                        int t = string.Compare(xParts[i], yParts[i]);
+                        if (t == 0)
                         {
                             continue;
                         }
-                        return xGroupIndex.CompareTo(yGroupIndex);
+                        return t;
                     }
+                    if (yGroupIndex == -1)
+                    {
+                        return -1;
+                    }
+                    else if (xGroupIndex == -1)
+                    {
+                        return 1;
+                    }
+                    return xGroupIndex.CompareTo(yGroupIndex);
                 }
                 if (xLength != yLength)
                 {
                     return xLength.CompareTo(yLength);
                 }
 
-                // At the same depth with tied folder segments, the final segments are ranked by
+                // At the same depth in the same folder, the final segments are ranked by
                 // IndexOf, unlisted ones last, and two unlisted ones by string.Compare.
                 string xKey = xParts[xLength - 1];
                 string yKey = yParts[yLength - 1];
